Tidy up how the corrected ATP ratio image type reads its data. The code that corresponds to the uncorrected ratio image is spelled out separately in the partner lookup and the histogram request. The color metadata code walks the same property path three times. The private routine that fetches the ratio images asks for a job type and procedure definition it never uses, and buries a once-only flip of shared images inside a read. Make each of these plain and stated once, so later changes are safer. Results, caching and flipping must stay exactly as they are.

This class ties the corrected ratio image to two sources: the uncorrected ratio image type, and the color channel of an ATP task result. Both ties are written out longhand wherever they are needed. Nothing computes a wrong value today. The trouble is that a reader has to compare several spots to see that they mean the same thing, and a maintainer who changes one can easily miss another.

The first repetition is JobImageTypeCode.AtpRatioImage. PartnerImageType turns it into an image type and casts that to IDvColorImageImageType, while Create1DHistogramRequestSpec passes it to the ratio histogram spec. Both uses refer to one fact: which type is the uncorrected counterpart. If they drifted apart, the partner and the histogram would describe different data. I want one private field, UncorrectedRatioTypeCode, that holds this fact and is read in both places.

An alternative is to have the histogram method go through PartnerImageType and ask it for its code. I don't like that, because the partner is exposed as IDvColorImageImageType and the as cast may give null, so a plain value would become a lookup that can fail. A field is simpler. Being private and static, it adds nothing to what other code can see, and the parameterless construction that the ATP analysis type relies on is unaffected.

The second repetition is in FetchColorMetaData. Bias, NoiseStd and Scale are each read through tres.ChannelTaskResults.Color, inside a lambda whose braces are packed onto the same lines as the return and the object initializer. I take the color results into a local once and read the three values from it. With a bias of 0.1, a noise figure of 0.02 and a scale of 0.5, the present lines give metadata holding exactly those three numbers, and so do the new ones.

Where that local lives matters. The comment above the call says the values are read inside the task, and that has to remain true. If I fetched the color results before Task.Run, a missing ChannelTaskResults would throw on the calling thread instead of faulting the returned task, and the read would happen earlier. So the local goes inside the lambda. The only difference is that the path is followed once rather than three times, which also means the three numbers come from one and the same color object.

The third awkward spot is the private GetRatioDataFromResult. It takes a JobType and a ProcDef, the latter with its whole namespace written out, and its body touches neither. The signature therefore suggests that the ratio images depend on the job type or the processing definition, which they do not. Since the method is private, I can drop both parameters and adjust its single call in GetDataFromResult. The public override keeps its own parameters, because callers and the base class depend on those.

That same method also mixes a read with a mutation. It fetches PreProcessedImages, then flips every image in place unless the result already records the flip for this image type. The guard is important, because the images belong to the result and a second flip would undo the first. I move this into a small method, EnsureFlipped, so that the side effect has a name and the fetch reads as three plain steps: cast, read, make sure of the orientation.

Take an image whose first column reads 10, 20, 30 from top to bottom. Under the present lines the first fetch flips it to 30, 20, 10 and records the flip; a second fetch on the same result finds the record and returns 30, 20, 10 untouched. Under the new lines EnsureFlipped does the same flip and record on the first fetch and returns at once on the second. The order is also kept: the images are read first, then the record is checked, and the record is written only after all images are flipped. An exception halfway through leaves the result unmarked, as it does now.

GetDataFromResult wraps all its work in a negated TryGetValue. Turning that into an early return leaves the compile step and the cache insert at the top level of the method. On a cache hit the out parameter already holds the cached bytes when TryGetValue returns true, so returning there satisfies the compiler and hands back the same array as before. On a miss, the bytes are compiled, offered to the dictionary through TryAdd, and returned.

I considered replacing the lookup and TryAdd with GetOrAdd, which would be shorter still. It would change behavior, though: when two threads race, the loser now returns the bytes it compiled itself, and GetOrAdd would give it the winner's array. The contents should probably match, but a tidy-up is not the place to alter that, and the comment describing the race stays accurate if I leave TryAdd alone.

The path for a result that is not an AtpTaskResult also needs care. Today the helper returns null and that null goes straight on to CompileToByteArrayTiff. I keep exactly that, including the fact that nothing is flipped or recorded on such a result. What the TIFF handler does with a null list still has to be checked separately, and turning it into an explicit failure would be a behavior change. FetchColorMetaData likewise keeps returning null, not a task, for that kind of result.

Tests should pin down the parts a careless rearrangement could break. Two calls with separate dictionaries on one result should yield equal bytes, which shows the flip happens once. A call with a pre-filled dictionary should return that very array and leave the result unflipped. The metadata task should carry the three values from the color results, and the histogram spec and PartnerImageType should both still refer to the uncorrected ratio type.

@@ -36,6 +36,12 @@
 {
     public class AtpRatioCorrectedImageType : JobImageType, IDvColorImageImageType, IDvScaledColorImageType
     {
+        /// <summary>
+        /// Code of the uncorrected ratio type. It is the partner of this type and the source of its
+        /// histogram data.
+        /// </summary>
+        private static readonly JobImageTypeCode UncorrectedRatioTypeCode = JobImageTypeCode.AtpRatioImage;
+
         public override string FriendlyName
         {
             get { return "Corrected ATP Ratio"; }
@@ -126,7 +132,7 @@
         /// </summary>
         public IDvColorImageImageType PartnerImageType
         {
-            get { return JobImageTypeCode.AtpRatioImage.ToJobImageType() as IDvColorImageImageType; }
+            get { return UncorrectedRatioTypeCode.ToJobImageType() as IDvColorImageImageType; }
         }
 
         /// <summary>
@@ -144,7 +150,7 @@
         /// </summary>
         public Dv1DHistogramRequestSpec Create1DHistogramRequestSpec(int vesselID, int jobID, ScanDateTime scanDateTime, DvDataRequestType dataRequestType)
         {
-            return new Dv1DRatioHistogramRequestSpec(vesselID, jobID, scanDateTime, JobImageTypeCode.AtpRatioImage, dataRequestType);
+            return new Dv1DRatioHistogramRequestSpec(vesselID, jobID, scanDateTime, UncorrectedRatioTypeCode, dataRequestType);
         }
 
         public TempDvColorHistogramSpecPlaceHolder CreateHistogramSpec(int colorChannelCount, DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
@@ -223,12 +229,16 @@
                 return null;
 
             // The values are read inside the task, from the task result object that was captured.
-            return Task.Run( () => { return new DvColorMetadata()
-            { 
-                Bias = tres.ChannelTaskResults.Color.AtpRatioBias,
-                NoiseStd = tres.ChannelTaskResults.Color.AtpRatioNoiseStd,
-                Scale = tres.ChannelTaskResults.Color.AtpRatioScale
-            }; } );
+            return Task.Run(() =>
+            {
+                var color = tres.ChannelTaskResults.Color;
+                return new DvColorMetadata()
+                {
+                    Bias = color.AtpRatioBias,
+                    NoiseStd = color.AtpRatioNoiseStd,
+                    Scale = color.AtpRatioScale
+                };
+            });
         }
 
         public override void GetDataFromResult(JobTaskResult result, JobType jobType, Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.ProcDef procDef,
@@ -239,38 +249,45 @@
         {
             // The dictionary caches TIFF bytes per image type, so each result builds this type's
             // bytes only once per shared dictionary.
-            if (!raitoImageData.TryGetValue(this, out data))
+            if (raitoImageData.TryGetValue(this, out data))
+                return;
+
+            data = MultiDirectoryTiffHandler.CompileToByteArrayTiff(GetRatioDataFromResult(result), null);
+
+            // If another thread added bytes first, TryAdd leaves that entry in place, and this
+            // call still returns the bytes it compiled.
+            raitoImageData.TryAdd(this, data);
+        }
+
+        /// <summary>
+        /// Gives the color channel's preprocessed images, flipped vertically, or null if the result
+        /// is not an ATP task result.
+        /// </summary>
+        private Fi16ImageList GetRatioDataFromResult(JobTaskResult result)
+        {
+            AtpTaskResult tres = result as AtpTaskResult;
+            if (tres == null)
+                return null;
+
+            Fi16ImageList preProcImages = tres.ChannelTaskResults.Color.PreProcessedImages;
+            EnsureFlipped(result, preProcImages);
+            return preProcImages;
+        }
+
+        /// <summary>
+        /// Flips the images in place. The flip is recorded on the result for this type, so a repeat
+        /// call for this type on the same result does not flip the images back.
+        /// </summary>
+        private void EnsureFlipped(JobTaskResult result, Fi16ImageList images)
+        {
+            if (result.IsImageTypeFlipped(this))
+                return;
+
+            foreach (Fi16Gray im in images)
             {
-                var ratioData = GetRatioDataFromResult(result, jobType, procDef);
-
-                data = MultiDirectoryTiffHandler.CompileToByteArrayTiff(ratioData, null);
-
-                // If another thread added bytes first, TryAdd leaves that entry in place, and this
-                // call still returns the bytes it compiled.
-                raitoImageData.TryAdd(this, data);
+                im.FlipVertical();
             }
-        }
-
-        private Fi16ImageList GetRatioDataFromResult(JobTaskResult result, JobType jobType, Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.ProcDef procDef)
-        {
-            AtpTaskResult r = result as AtpTaskResult;
-            if (r == null)
-                return null;
-
-            Fi16ImageList preProcImages = r.ChannelTaskResults.Color.PreProcessedImages;
-
-            // The flip is recorded on the result for this type, so a repeat call for this type on
-            // the same result does not flip the images back.
-            if (!result.IsImageTypeFlipped(this))
-            {
-                foreach (Fi16Gray im in preProcImages)
-                {
-                    im.FlipVertical();
-                }
-                result.AddFlippedImageType(this);
-            }
-
-            return preProcImages;
+            result.AddFlippedImageType(this);
         }
 
         public DvScaledColorMetadata GetScaledColorMetaData(Job job, ScanDateTime sdt, Swell swell)
